When weights are parsed, the rule for choosing between the two accepted key spellings of a mask scalar is written out separately for mask A and mask B, so the two can drift apart. State that rule once for both masks, with every weights file giving the same values and failures as today.

Parse fills MaskA and MaskB with two if/else chains that differ only in a letter. Each looks for the plain key first, then the bias key, and calls GetSingle on whichever it finds. The comment above them describes mask A and then adds that the same holds for mask B, which nothing but careful typing guarantees. A slip such as storing maskBiasB into MaskA would compile, and the frame generator passes both scalars straight to its compose step, so the mistake would probably show up only as a bad blend.

I want the precedence in one small static reader, ReadMask, that takes the root element and the two key names. Parse then makes one call per mask, and the key names sit side by side where a mismatch is easy to spot. I considered folding flowScale in as well, but it has only one key and keeps its preset value when that key is absent, so it would need a default parameter that the masks have no use for. It stays a plain one-line check.

The one subtle point is the absent case. Today nothing is assigned when neither key exists and the field stays 0; the reader returns 0f and Parse assigns it, which comes to the same thing. A present but non-numeric maskA must still throw from GetSingle rather than fall through to maskBiasA, so the choice depends on the key being present and not on its value being usable. Mask A is also still read before mask B, so a file with both values bad fails on the same one.

For example, a file with maskA 0.5, maskBiasA 0.2 and only maskBiasB -1 gives MaskA 0.5 and MaskB -1 under the present lines and under the new ones. With none of the four keys, both are 0 either way. A test should pin down those two files, plus one where maskA is a string and maskBiasA is a valid number, which has to keep throwing.

@@ -69,14 +69,19 @@
         if (root.TryGetProperty("msb", out var msb))
             w.Msb = ReadMsb(msb, w.NetA);
 
-        // The "maskA" key wins over "maskBiasA". If neither key is present, the value stays 0, and
-        // the same holds for mask B.
-        if (root.TryGetProperty("maskA", out var ma)) w.MaskA = ma.GetSingle();
-        else if (root.TryGetProperty("maskBiasA", out var mbA)) w.MaskA = mbA.GetSingle();
-        if (root.TryGetProperty("maskB", out var mb)) w.MaskB = mb.GetSingle();
-        else if (root.TryGetProperty("maskBiasB", out var mbB)) w.MaskB = mbB.GetSingle();
+        w.MaskA = ReadMask(root, "maskA", "maskBiasA");
+        w.MaskB = ReadMask(root, "maskB", "maskBiasB");
         if (root.TryGetProperty("flowScale", out var fs)) w.FlowScale = fs.GetSingle();
         return w;
+    }
+
+    static float ReadMask(in JsonElement root, string key, string biasKey)
+    {
+        // The plain key wins over the bias key whenever it is present, so a plain value that is
+        // not a number throws instead of falling back. If neither key is present, the mask is 0.
+        if (root.TryGetProperty(key, out var plain)) return plain.GetSingle();
+        if (root.TryGetProperty(biasKey, out var bias)) return bias.GetSingle();
+        return 0f;
     }
 
     static CsrAiMsb ReadMsb(in JsonElement root, CsrAiLayer[] netA)
